On a screen with no earlier screen to go back to, a single press of the back button closes the game at once, so an accidental or doubled press throws the player out. Quitting there should take a second press shortly after the first, with an on-screen prompt in between. The prompt should lapse by itself and go away when the player taps the screen. Each scene should be able to set its wording and duration, or keep the immediate exit. A back press must also never be lost because a scrolling message is on screen.

When `UserModel.getInstance().listScene.Count` is 0 and Escape goes down, the controller calls `Application.Quit()` directly. On a phone Escape is the hardware back button, which is easy to hit twice or brush by accident, and nothing stands between that press and the game closing.

The HomeScene branch makes this easier to run into than it first looks. Escape there loads LoginScene and, as the comment says, empties the back stack. A player who presses back twice in quick succession therefore goes from HomeScene to LoginScene on the first press and out of the game on the second, probably before LoginScene has properly registered with them.

What I want is the familiar press-again-to-exit behaviour: the first press on an empty stack opens a short prompt, and a second press while it is open quits. Only the empty-stack branch needs it. HomeScene and the ordinary back navigation both lead to another scene, so a mistaken press there costs little, and I leave both as they are.

The state I need is small: the moment at which the prompt ends. If the present time is before it, the prompt is open. I measure it with `Time.realtimeSinceStartup` rather than the `Time.time` used for the marquee check, because a scene that sets the time scale to zero would freeze `Time.time` and leave the prompt open indefinitely. The value lives on the controller instance, so a controller created with a newly loaded scene starts with no prompt open.

For the hint text, the obvious candidate in this class is `ShowSlideMessage`. I decide against it. A marquee slides its text in, which fits badly with a window of a few seconds, and the class deliberately avoids showing one marquee while another is on screen, so the hint would be missing exactly when a message happens to be running. The marquee manager also keeps a running message so that it can resume, and a quit hint has no business coming back later. A plain box drawn in `OnGUI` needs no prefab, sits near the bottom of the screen and disappears as soon as the window closes.

Two settings are worth exposing in the inspector: how long the prompt stays open and what it says. I don't want a separate on/off flag, since a duration of zero already has an obvious meaning. It does need explicit handling, though: with zero seconds the end time would equal the present time, the prompt would never count as open, and no number of presses would ever quit. So zero or less means the first press quits, which gives a scene today's behaviour if it wants it. The wording is public because the game's own texts may well be in another language than my default.

There is a second problem, in the marquee check, that matters more once quitting depends on two presses. When a marquee is already present, the check executes a bare `return`, and since it sits inside `Update`, it abandons the whole frame, including the Escape handling further down. `Input.GetKeyDown` is true only for the single frame in which the key goes down, so a press landing on that frame is lost. With one press the player simply presses again; with two, a lost press can let the window lapse and make the button feel broken.

The cleanest cure is to give the marquee check a method of its own, `CheckMarquee`, taking the scene name. The `return` then leaves only that check and `Update` carries on. Inverting the condition and nesting the rest one level deeper would also work, but the block is already deeply indented. The marquee rules stay the same: the interval, the exempt scene and the order of running message before queued message are untouched.

A consequence is that the strength countdown and `CheckTutorial` also run on those frames. For the countdown this is harmless, because it subtracts the time elapsed since its last reference, so a skipped pass is made up by the next one. A pending tutorial could appear a frame earlier than it does now, which is what the surrounding code seems to intend anyway.

Take the doubled press with numbers. Escape on HomeScene at 10.0 seconds loads LoginScene, and Escape again at 10.4 finds an empty stack and quits under the present lines. With the default of 3 seconds, the press at 10.4 opens the prompt until 13.4 instead. Another press at 11.5 quits; one at 14.0 finds the prompt lapsed and opens a fresh one until 17.0.

For the swallowed press, suppose `timeCheck` is 20.0, a marquee is on screen and Escape goes down in the frame at 21.01. The difference exceeds one second, so today `timeCheck` becomes 21.01, the existing marquee is found and `Update` returns before looking at the key: nothing happens. With the check in its own method, the same frame goes on to the Escape branches and the press counts.

A tap should withdraw the prompt, since a player who touches the screen has clearly gone on playing, and a back press a second later should not close the game. `Input.GetMouseButtonDown(0)` covers both the mouse and, through Unity's default touch simulation, the first finger. I test it before the Escape branches, so if both arrive in one frame the tap clears the old prompt and the key opens a new one rather than quitting.

The drawing has to cope with very different resolutions, so the font size follows the screen height and the box width follows the screen width, both recomputed on each draw in case the device rotates. The style object itself is created once, inside `OnGUI`, because `GUI.skin` may only be used there. One thing still has to be checked: a controller deriving from this class that declares its own `OnGUI` would hide this one, and the same goes for an `OnGUI` in `ADownload`, which this one would hide in turn.

A play mode test should pin down that one Escape on an empty stack opens the prompt without quitting, that a second inside the window quits, and that one after the window only reopens it. It should also cover a tap between two presses, a duration of zero quitting on the first press, and an Escape arriving on a marquee check frame with a marquee present. `Application.Quit()` does nothing in the editor, so the quitting cases are best confirmed on a device build.

@@ -2,7 +2,8 @@
  * Base for scene controllers that handles shared per-frame work. About once a second it shows a
  * marquee message, unless one is already a child of the UI Root. It also counts down the user's
  * strength timer, treats Escape as a back button over UserModel.listScene, and adds any pending
- * tutorial prefab whose scene matches the loaded one.
+ * tutorial prefab whose scene matches the loaded one. When there is no scene to go back to, Escape
+ * first shows a short prompt and only a second press while it is open quits the game.
  */
 using UnityEngine;
 using weldarel;
@@ -15,6 +16,20 @@
 	const float INTERVAL_CHECK = 1f; 
 	private float timeCheck;
 	const string SCENE_SORT_CARD = "SortHeroCard";
+
+	// Size of the quit prompt, as fractions of the screen height and width.
+	const float QUIT_TEXT_HEIGHT_RATIO = 0.04f;
+	const float QUIT_BOX_WIDTH_RATIO = 0.6f;
+
+	// How long the quit prompt waits for the second press, in real seconds. With 0 or less the
+	// first press quits at once.
+	public float quitConfirmSeconds = 3f;
+	// Text of the quit prompt.
+	public string quitPrompt = "Press back again to exit";
+
+	// Real time at which the quit prompt closes; it is open only before that time.
+	private float quitPromptEnd = 0f;
+	private GUIStyle quitPromptStyle;
 
 	// Use this for initialization
 	void Start ()
@@ -49,9 +64,9 @@
 		}
 	}
 
-	void Update ()
-	{
-		string sceneName = Application.loadedLevelName;
+	// Shows the next marquee message about once a second, except on the sort card scene.
+	private void CheckMarquee(string sceneName)
+	{
 		if (sceneName != SCENE_SORT_CARD)
 		{
 			float currentTime = Time.time;
@@ -60,7 +75,8 @@
 				timeCheck = currentTime;
 	
 				// An existing marquee blocks a new one, but timeCheck has already been reset, so
-				// the next attempt waits another second.
+				// the next attempt waits another second. Only this check is left here; the rest of
+				// Update still runs, so no key press is lost.
 				if (HasMarqueeObjectOnScene())
 				{
 					return;
@@ -83,7 +99,12 @@
 				}
 			}
 		}
-
+	}
+
+	void Update ()
+	{
+		string sceneName = Application.loadedLevelName;
+		CheckMarquee(sceneName);
 
 		if (UserModel.getInstance().countDownStrength > 0) {
 			// The elapsed time is subtracted and the reference time reset to now, so each pass
@@ -94,9 +115,16 @@
 				UserModel.getInstance().lastTimeStrength = System.DateTime.Now;
 			}
 		}
+		// A tap means the player goes on playing, so an open quit prompt is withdrawn. This comes
+		// before the Escape handling: a tap and a press in one frame never quit together.
+		if (Input.GetMouseButtonDown(0))
+		{
+			quitPromptEnd = 0f;
+		}
 		// Escape on HomeScene loads the login scene and empties the back stack. With an empty
-		// stack, Escape quits. Otherwise it loads and pops the last stored scene, unless
-		// Util.ignoreBackScene excludes the current scene or that stored scene.
+		// stack, Escape asks for a second press and then quits. Otherwise it loads and pops the
+		// last stored scene, unless Util.ignoreBackScene excludes the current scene or that
+		// stored scene.
 		if(sceneName.Equals("HomeScene") && Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("LoginScene");
 			//clear array back screen when load login
@@ -104,7 +132,7 @@
 		}
 		else if(UserModel.getInstance().listScene.Count == 0) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
-				Application.Quit();
+				HandleQuitKey();
 			}
 		}
 		else
@@ -119,6 +147,46 @@
 		CheckTutorial();
 	}
 
+	private bool IsQuitPromptOpen()
+	{
+		// Real time keeps running when a scene sets the time scale to zero.
+		return Time.realtimeSinceStartup < quitPromptEnd;
+	}
+
+	private void HandleQuitKey()
+	{
+		// Without a positive duration the prompt could never be open, so quit directly.
+		if (quitConfirmSeconds <= 0f || IsQuitPromptOpen())
+		{
+			Application.Quit();
+			return;
+		}
+		quitPromptEnd = Time.realtimeSinceStartup + quitConfirmSeconds;
+	}
+
+	void OnGUI()
+	{
+		if (!IsQuitPromptOpen())
+		{
+			return;
+		}
+		// GUI.skin can only be used inside OnGUI, so the style is created on first use.
+		if (quitPromptStyle == null)
+		{
+			quitPromptStyle = new GUIStyle(GUI.skin.box);
+			quitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			quitPromptStyle.wordWrap = true;
+			quitPromptStyle.normal.textColor = Color.white;
+		}
+		// Sizes are taken from the screen on each draw, as the device can be rotated.
+		quitPromptStyle.fontSize = Mathf.RoundToInt(Screen.height * QUIT_TEXT_HEIGHT_RATIO);
+		float width = Screen.width * QUIT_BOX_WIDTH_RATIO;
+		float height = quitPromptStyle.fontSize * 3f;
+		float x = (Screen.width - width) / 2f;
+		float y = Screen.height - height * 1.5f;
+		GUI.Box(new Rect(x, y, width, height), quitPrompt, quitPromptStyle);
+	}
+
 	private bool HasMarqueeObjectOnScene()
 	{
 		GameObject uiRoot = GameObject.Find("UI Root");
